The scene builder can only produce the nine-row board. The count 9 is written into the row heights, the row arrays and the saved row data. The floor position, the side wall size and the vertical laser length are all fixed numbers that only fit nine rows. To try a shorter or taller board, someone has to edit several unrelated spots by hand and hope they agree. The host should be able to pick the number of rows before loading the scene. The board geometry should follow that choice, and the default should stay exactly today's layout.

Today the builder fills `yPositions` with a loop that runs `i` from 0 to 8 and sets each height to `6 - 1.6f * i`. It also sizes `InstantiatedRowPrefabs` and `RowData` as arrays of 9, and creates nine `Game.Test` entries. The geometry around the rows is a separate set of constants. The floor sits at y -8, which is 1.2 below the last row at -6.8. The side walls are 20 tall, centred on y 0, so they reach from -10 to 10. The vertical laser beam is 14 tall. None of these numbers is tied to the others in code. A comment explains each one, but changing the row count means finding all of them and recomputing them together.

The cause is that the builder has no notion of a row count. The design numbers are inlined wherever they are needed. What I want is one setting for the number of rows, defaulting to the design's nine. Every number that depends on it should then be derived from that setting.

The obvious way to pass it would be a parameter on `Build`, or an overload taking the row count. The host loads the scene with `Engine.LoadScene(Scene.Build)`, which passes a method group and probably converts it to a parameterless delegate. A parameter, even an optional one, would stop that conversion from compiling. An overload next to the parameterless `Build` would probably still resolve, but only if `LoadScene` takes a plain parameterless delegate rather than something looser. So I keep `Build()` exactly as it is and add a static `Rows` property that the host sets before loading. The method group stays unambiguous, and a host that never touches `Rows` gets the same scene as now.

I want the default board to come out bit for bit the same, not just close. So I anchor the floor on the design instead. It sits at -8 for the design's nine rows and moves by one row spacing for each row more or fewer: `-8 - RowSpacing * (rows - DesignRows)`. For nine rows the product is `1.6f * 0`, which is exactly 0, so the floor is exactly -8. For ten rows it is -9.6, still 1.2 below the new last row at 6 - 1.6 * 9 = -8.4. For seven rows it is -4.8, 1.2 below the last row at -3.6.

The row heights keep their current expression, now written once in a small `RowY` helper. `yPositions[i]` gets the same value as before for every index that already exists. The first row stays at 6, one unit under the top wall's lower face at 7. I leave the top wall fixed at 7.5, and `InitialPosition` stays at (0, 6, 0). Extra rows grow downwards, and fewer rows pull the floor up, which matches how the comments describe the board hanging from the top.

The side walls currently span -10 to 10. That is 2 below the floor's centre at the bottom and a fixed 10 at the top. I keep exactly that relationship. The bottom is `floorY - 2`, the height is `10 - bottom`, and the centre is `(10 + bottom) / 2`. With nine rows that gives bottom -10, height 20 and centre 0, the same as the literal values they replace. With twelve rows the floor is at -12.8, so the walls reach from -14.8 to 10. Their height becomes 24.8, centred at -2.4, and they still enclose the floor. The `Make` helper takes x and y, so I pass the computed centre as y instead of 0. `Box` takes the height as its own argument.

The vertical laser is the other number tied to the board height. It is 14 tall, which equals the distance from the first row at 6 down to the floor's centre at -8. I express it that way, as `FirstRowY - floorY`. It stays 14 by default and grows by 1.6 per extra row, so a taller board does not leave its lower rows out of reach. The horizontal beam spans the seven columns. The column layout does not change with the row count, so I leave it at 7.

The row arrays just take the new length. `yPositions`, `InstantiatedRowPrefabs` and `RowData` all become `rows` long, and the loop that fills `RowData` with fresh `Game.Test` objects runs to `rows`. The existing promise still holds: RowData never has a null entry. I reword that comment so it no longer speaks of nine saved rows. The `Laser` doc comment and the `Build` summary also need mending, because they state 14 and imply a fixed board.

Edge cases: a row count below one makes no sense. With zero rows, `yPositions` would be empty, and the floor would sit at 6.4, above the first-row height. So `Build` checks `Rows` first and throws an `InvalidOperationException` that names the bad value. This is the one thing that needs `using System`. The check runs before any object is created, so a bad setting leaves no half-built scene behind. One row is the smallest legal board. Its floor sits at 4.8 with its top face at 5.3, still below the first row at 6. Its walls reach from 2.8 to 10 and cover both the floor and the top wall. Its vertical beam is 1.2 tall. I do not set an upper bound, because nothing in the builder breaks for large counts. The walls and floor just keep extending downwards.

I read `Rows` once into a local at the top of `Build`. That way every array and every size in one call uses the same value, even if something were to change the property partway through. The property stays settable after loading, but it only takes effect the next time the scene is built.

Whether the rest of the game copes with a row count other than nine still has to be checked. `GameManager` probably walks `yPositions` and `InstantiatedRowPrefabs` by their lengths when it moves rows down and decides the game is over. If it has its own hard-coded 9 anywhere, a non-default board would go out of range or end early. That is outside this builder. The setting is safe to add anyway, because the default path is unchanged. Camera framing is also not handled here: a much taller board may extend below what the camera shows until the camera size is set for it.

I considered letting the caller also choose the row spacing or the first row's height. Nothing asks for that, and each extra knob multiplies the geometry I would have to keep consistent. I keep `RowSpacing` and `FirstRowY` as private constants. They give the formulas names instead of bare 1.6 and 6, but they are not options.

A test should build with the default and compare everything against today's literal numbers. That means nine `yPositions` from 6 to about -6.8, and both row arrays of length nine with no null `RowData`. It also means the floor at exactly -8, the side walls at y 0 and 20 tall, and the vertical beam 14 tall. A second test should set `Rows` to 12. It should check that the arrays are 12 long, the last height is 6 - 1.6 * 11, and the floor sits 1.2 below it. It should check that the walls' bottom edge is 2 below the floor and that the beam is `6 - floorY` tall. A third should set `Rows` to 0 and expect the exception before anything is made. Each test should restore `Rows` to nine afterwards, since the property is static and would otherwise leak into other tests.

@@ -1,10 +1,42 @@
 // The example host's scene: what the engine would load from the game's scene file, built in code
 // with the numbers in shared/DESIGN.md. Art and sound are blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    /// <summary>The number of rows on the board in shared/DESIGN.md.</summary>
+    public const int DesignRows = 9;
+
+    /// <summary>
+    /// How many rows the board has, nine by default as in the design; set it before the engine
+    /// loads the scene to build a taller or shorter board. The first row and the top wall stay
+    /// where they are, while the floor, the side walls and the vertical laser follow the last row.
+    /// </summary>
+    public static int Rows { get; set; } = DesignRows;
+
+    /// <summary>Rows are 1.6 apart.</summary>
+    const float RowSpacing = 1.6f;
+
+    /// <summary>The first row is at y 6, one unit below the top wall's lower face at 7.</summary>
+    const float FirstRowY = 6;
+
+    /// <summary>The height of row i, counting from the first row at the top.</summary>
+    static float RowY(int i)
+    {
+        return FirstRowY - RowSpacing * i;
+    }
+
+    /// <summary>
+    /// The floor's centre: -8 for the design's nine rows, 1.2 below the last row at -6.8, and one
+    /// row spacing lower or higher for each row more or fewer.
+    /// </summary>
+    static float FloorY(int rows)
+    {
+        return -8 - RowSpacing * (rows - DesignRows);
+    }
+
     /// <summary>
     /// Parents first and then sets the local position, so x and y are relative to the parent; a
     /// null parent leaves the object at the root.
@@ -53,7 +85,8 @@
 
     /// <summary>
     /// The beam is a hidden child that Break.ObjectBreak points at; the horizontal one is 7 wide,
-    /// about the span of the seven slots from x -3.45 to 3.45, and the vertical one 14 tall.
+    /// about the span of the seven slots from x -3.45 to 3.45, and the vertical one is as tall as
+    /// the first row is above the floor's centre, 14 on the nine-row board.
     /// </summary>
     static GameObject Laser(string name, string tag, GameObject prefabs, float width, float height)
     {
@@ -66,26 +99,37 @@
         return item;
     }
 
-    /// <summary>Builds level 0 and wires every GameManager field that the scripts use.</summary>
+    /// <summary>
+    /// Builds level 0 with Rows rows and wires every GameManager field that the scripts use.
+    /// </summary>
     public static void Build()
     {
+        // Read once, so every array and size in this build agrees on the count.
+        int rows = Rows;
+        if (rows < 1)
+        {
+            throw new InvalidOperationException("Scene.Rows must be at least 1, not " + rows + ".");
+        }
+        float floorY = FloorY(rows);
+
         var camera = Make("Main Camera", null);
         camera.AddComponent<Camera>();
         var game = camera.AddComponent<GameManager>();
         // Same height as the first row, yPositions[0].
-        game.InitialPosition = new Vector3(0, 6, 0);
-        game.yPositions = new float[9];
-        for (int i = 0; i < 9; i++)
-        {
-            // Rows are 1.6 apart from y 6 down to 6 - 1.6 * 8 = -6.8, above the floor at -8.
-            game.yPositions[i] = 6 - 1.6f * i;
+        game.InitialPosition = new Vector3(0, FirstRowY, 0);
+        game.yPositions = new float[rows];
+        for (int i = 0; i < rows; i++)
+        {
+            // Rows are 1.6 apart from y 6 down; with nine rows the last is at 6 - 1.6 * 8 = -6.8,
+            // above the floor at -8.
+            game.yPositions[i] = RowY(i);
         }
         game.BallColors = new[] { Color.white };
-        game.InstantiatedRowPrefabs = new GameObject[9];
+        game.InstantiatedRowPrefabs = new GameObject[rows];
         game.InstantiatedBallsInDragAndRelease = new GameObject[300];
-        // Each of the nine saved rows is created up front, so RowData never holds a null entry.
-        game.RowData = new Game.Test[9];
-        for (int i = 0; i < 9; i++)
+        // Each saved row is created up front, so RowData never holds a null entry.
+        game.RowData = new Game.Test[rows];
+        for (int i = 0; i < rows; i++)
         {
             game.RowData[i] = new Game.Test();
         }
@@ -142,18 +186,23 @@
         game.GamePlayBG = Make("GamePlayBG", null);
         game.GamePlayEnvironment = Make("GamePlayEnvironment", null);
         // Walls at x ±4 and 1 wide have inner faces at ±3.5, just outside the outer slots, whose
-        // edges are at ±3.45; they are solid and tagged Boundary.
-        foreach (var wall in new[] { Make("LeftWall", game.GamePlayEnvironment, -4, 0), Make("RightWall", game.GamePlayEnvironment, 4, 0) })
+        // edges are at ±3.45; they are solid and tagged Boundary. They reach from 2 below the
+        // floor's centre up to y 10, which on the nine-row board is 20 tall around y 0.
+        float wallBottom = floorY - 2;
+        float wallHeight = 10 - wallBottom;
+        float wallY = (10 + wallBottom) / 2;
+        foreach (var wall in new[] { Make("LeftWall", game.GamePlayEnvironment, -4, wallY), Make("RightWall", game.GamePlayEnvironment, 4, wallY) })
         {
             wall.tag = "Boundary";
-            Box(wall, 1, 20, false);
+            Box(wall, 1, wallHeight, false);
         }
         // The top wall's lower face is at 7, one unit above the first row.
         var top = Make("TopWall", game.GamePlayEnvironment, 0, 7.5f);
         top.tag = "Boundary";
         Box(top, 10, 1, false);
-        // The floor has its own tag, Down, so scripts can tell it from the other walls.
-        var floor = Make("Floor", game.GamePlayEnvironment, 0, -8);
+        // The floor has its own tag, Down, so scripts can tell it from the other walls. It sits
+        // 1.2 below the last row, at -8 on the nine-row board.
+        var floor = Make("Floor", game.GamePlayEnvironment, 0, floorY);
         floor.tag = "Down";
         Box(floor, 10, 1, false);
         game.BallsParent = Make("BallsParent", game.GamePlayEnvironment);
@@ -201,7 +250,7 @@
             Item("BallPlus", "BallPlus", prefabs),
             Item("Coin", "Coin", prefabs),
             Laser("HorizontalBreak", "HorizontalBreak", prefabs, 7, 0.2f),
-            Laser("VerticalBreak", "VerticalBreak", prefabs, 0.2f, 14),
+            Laser("VerticalBreak", "VerticalBreak", prefabs, 0.2f, FirstRowY - floorY),
             Item("SpreadBall", "SpreadBall", prefabs)
         };
     }
